A preservation alert carries two flags and a timestamp for the officer's decision, but nothing ties them together. An alert can be acknowledged with no time recorded, or be both acknowledged and discarded with no rule for which one counts. Let the alert itself be acknowledged with an action plan and a time, be discarded, or be reopened, refuse decisions that make no sense in its present situation, and say where it stands. The action plan takes the place of the recommended actions. The text summary should mark alerts that are no longer open. Setting the flags directly must keep working.

The officer's decision on an alert lives in three members: `IsAcknowledged`, `IsDiscarded` and `AcknowledgedAt`. Each is a plain auto-property with a public setter, so each can change without the others. The doc comments describe them as if they belonged together, with `AcknowledgedAt` being "if applicable", but nothing in the class says when it applies. `RecommendedActions` belongs to the same story, because the acknowledging code in the repository replaces that list with a single action plan and then sets `IsAcknowledged` to true.

So the real unit of change is a decision, while the class only offers its pieces. A caller that sets the acknowledged flag and forgets the time leaves a half-recorded acknowledgement, and the type accepts it silently. Setting both flags leaves an alert whose meaning depends on which flag the reader checks first. `ToString` does not help either: its comment says it is the summary for logs and listings, yet it prints the same line for an untouched alert and one that was discarded long ago.

I want the entity to own these transitions. `Acknowledge` takes the plan and the moment, and sets the action list, the flag and the timestamp in one call. `Discard` sets the discarded flag. `Reopen` clears both flags and the timestamp. A read-only `State` answers the question of where the alert stands, with the values `Open`, `Acknowledged` and `Discarded`, and the methods use it for their own checks, so there is a single reading of the flags.

The tempting alternative is to put the logic in the setters, for instance stamping the current time when `IsAcknowledged` becomes true. I reject that because the setters probably also serve to rebuild stored alerts, and a setter that invents a time would give a loaded alert a false acknowledgement date. It would also make the outcome depend on the order of assignments. Making the setters private is out too, since the repository assigns `RecommendedActions` and `IsAcknowledged` directly. The plain setters stay, and the remarks on the class point new code to the methods.

`State` is derived from the two flags and not stored. A stored state would be a fourth thing to keep in step, and alerts filled through the flags would start out wrong. When both flags are set, discarded wins: an officer can acknowledge an alert and later decide that it does not matter after all, and that later decision is the one that counts. For the same reason `Discard` accepts an acknowledged alert and leaves its timestamp alone, so the earlier acknowledgement remains on record.

Invalid steps throw `InvalidOperationException`, with the current state in the message. Acknowledging works only from `Open`. If a second acknowledgement were allowed, it would overwrite the first plan and the first time without a trace. Discarding twice and reopening an alert that is already open are refused too, since they point to a caller working from a stale view. A blank plan gets an `ArgumentException`, because replacing the recommendations with an empty text would lose information and gain none. Both checks in `Acknowledge` run before any assignment, so a refused call leaves the alert as it was.

Take an alert titled "TIFF at risk" with format "image/tiff" and 12 affected items. Today a caller that writes only `IsAcknowledged = true` ends with a null `AcknowledgedAt`, and `ToString` still yields the priority in brackets followed by "TIFF at risk - image/tiff (12 items affected)". With the new method, `Acknowledge("Migrate to PDF/A", t)` leaves the flag true, `AcknowledgedAt` equal to t and `RecommendedActions` holding just that one text. The summary then ends in "(12 items affected) [Acknowledged]". Calling `Discard()` afterwards turns the ending into "[Discarded]" and keeps t.

The marker appears only when the alert is not open, so the line for an open alert, including the count when it is zero, stays exactly what it is now. Anything that reads the summary of a decided alert does see a longer line. I accept that because the text is meant for people reading logs and listings, and the marker goes at the end, so the beginning of the line keeps its shape.

I considered refusing an acknowledgement time earlier than `CreatedAt`. That looks sensible, but `CreatedAt` defaults to the moment the object is built, so an alert rebuilt without an explicit creation time would reject a perfectly good earlier timestamp. Clock differences between machines would cause similar false refusals. The caller passes the time explicitly, which also keeps tests free of the system clock, and I take the value as given.

`State` is a public getter, so a JSON serializer would pick it up wherever a whole alert is written out. I mark it with `JsonIgnore`, because it repeats what the two flags already say and I do not want a payload to grow as a side effect. That needs the `System.Text.Json.Serialization` import, which is part of the platform; the mapper already serializes the strategy scores with `JsonSerializer`. The enum sits inside the class because it only has meaning together with these flags, and nesting avoids a clash with any similarly named type among the shared enums.

`Reopen` does not bring back the analyzer's original recommendations. The plan has replaced them, and keeping a second list would mean state that the mapper has no field for. The plan simply remains as the current recommendation, and the method's comment says so. One thing still has to be checked outside this class: the mapper turns the acknowledgement time into a metadata entry, and whether saving a reopened alert removes an entry stored earlier depends on how the repository updates metadata. Moving the repository over to `Acknowledge` is a sensible follow-up, but nothing here forces it.

Tests should pin down the transitions and not the wording of the messages. Worth covering are acknowledging from open with all three members checked, a blank plan and a discarded alert both being refused with every member untouched, discard after acknowledge keeping the time, and reopen clearing both flags and the time while the plan stays. One case should set both flags through the setters and expect `Discarded`, and one should set only the acknowledged flag and expect `Acknowledged` with a null time, since that is what existing callers can still produce. Finally, the summary should be compared for an open alert with zero items and for a decided one.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Cake.PreservationWatch.Core.Enums;
 
 namespace Cake.PreservationWatch.Core.Entities;
@@ -5,9 +6,29 @@
 /// <summary>
 /// Represents a prioritized preservation alert generated from analysis of digital preservation risks.
 /// </summary>
+/// <remarks>
+/// An alert starts open and is then acknowledged with an action plan or discarded. Prefer
+/// <see cref="Acknowledge"/>, <see cref="Discard"/> and <see cref="Reopen"/> over setting the flags
+/// directly, so that the flags and the timestamp stay consistent.
+/// </remarks>
 public sealed class PreservationAlert
 {
   /// <summary>
+  /// Describes which decision a preservation officer has taken on an alert.
+  /// </summary>
+  public enum TriageState
+  {
+    /// <summary>No decision has been taken yet.</summary>
+    Open,
+
+    /// <summary>The alert has been acknowledged.</summary>
+    Acknowledged,
+
+    /// <summary>The alert has been discarded, whether or not it was acknowledged before.</summary>
+    Discarded
+  }
+
+  /// <summary>
   /// Gets the unique identifier for this alert.
   /// </summary>
   public string Id { get; init; }
@@ -85,21 +106,24 @@
 
   /// <summary>
   /// Gets the list of recommended actions to mitigate this risk.
+  /// Acknowledging the alert replaces them with the officer's action plan.
   /// </summary>
   public IList<string> RecommendedActions { get; set; } = new List<string>();
 
   /// <summary>
   /// Gets whether this alert has been acknowledged by a preservation officer.
+  /// Stays set when the alert is discarded afterwards.
   /// </summary>
   public bool IsAcknowledged { get; set; }
 
   /// <summary>
-  /// Gets whether this alert has been discarded.
+  /// Gets whether this alert has been discarded. Takes precedence over an acknowledgement.
   /// </summary>
   public bool IsDiscarded { get; set; }
 
   /// <summary>
   /// Gets the timestamp when the alert was acknowledged (if applicable).
+  /// May be missing when only the acknowledged flag was set directly.
   /// </summary>
   public DateTimeOffset? AcknowledgedAt { get; set; }
 
@@ -109,11 +133,79 @@
   public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
 
   /// <summary>
-  /// Returns a string representation of the alert showing priority and title.
+  /// Gets the current triage state, derived from the acknowledged and discarded flags.
+  /// </summary>
+  [JsonIgnore]
+  public TriageState State
+  {
+    get
+    {
+      if (IsDiscarded)
+      {
+        return TriageState.Discarded;
+      }
+
+      return IsAcknowledged ? TriageState.Acknowledged : TriageState.Open;
+    }
+  }
+
+  /// <summary>
+  /// Acknowledges an open alert and replaces its recommended actions with the given action plan.
+  /// </summary>
+  public void Acknowledge(string actionPlan, DateTimeOffset acknowledgedAt)
+  {
+    if (string.IsNullOrWhiteSpace(actionPlan))
+    {
+      throw new ArgumentException("An action plan is required to acknowledge an alert.", nameof(actionPlan));
+    }
+
+    if (State != TriageState.Open)
+    {
+      throw new InvalidOperationException($"Only an open alert can be acknowledged. Current state: {State}.");
+    }
+
+    RecommendedActions = new List<string> { actionPlan };
+    IsAcknowledged = true;
+    AcknowledgedAt = acknowledgedAt;
+  }
+
+  /// <summary>
+  /// Discards an open or acknowledged alert. An earlier acknowledgement stays on record.
+  /// </summary>
+  public void Discard()
+  {
+    if (State == TriageState.Discarded)
+    {
+      throw new InvalidOperationException("The alert has already been discarded.");
+    }
+
+    IsDiscarded = true;
+  }
+
+  /// <summary>
+  /// Takes back the decision on this alert. The recommended actions are left as they are.
+  /// </summary>
+  public void Reopen()
+  {
+    if (State == TriageState.Open)
+    {
+      throw new InvalidOperationException("The alert is already open.");
+    }
+
+    IsAcknowledged = false;
+    IsDiscarded = false;
+    AcknowledgedAt = null;
+  }
+
+  /// <summary>
+  /// Returns a string representation of the alert showing priority, title and any decision taken.
   /// </summary>
   public override string ToString()
   {
     // Summary used in logs and listings. The affected item count is shown even when it is zero.
-    return $"[{Priority}] {Title} - {AffectedFormat} ({AffectedItemsCount} items affected)";
+    var summary = $"[{Priority}] {Title} - {AffectedFormat} ({AffectedItemsCount} items affected)";
+
+    // Open alerts are the normal case and carry no marker.
+    return State == TriageState.Open ? summary : $"{summary} [{State}]";
   }
 }
